The main menu's swipe handling only ever reads the first touch in the list and reacts to almost any movement. If a second finger touches down, or the first touch is cancelled, a later lift can be measured from a different finger's starting point. The menu then scrolls by a distance and direction nobody dragged. A tap on a machine that wobbles by a pixel or two also counts as a drag, nudging the scroller and playing the scroll sound. A swipe should follow one finger from touch-down to lift. Taps, cancelled touches and extra fingers should scroll nothing.

MenuSwipe stands in for the scroll view's drag handling on the main menu. Each frame, after naming the laid-out cells after their machines, it looks at touch 0 only. On TouchPhase.Began it stores the position in _start. On TouchPhase.Ended, if the position differs from _start at all, it calls scroller.Drag with the difference and invokes onValueChanged, which is bound to the menu's scroll sound.

The weakness is that "touch 0" is a slot in the touch list, not a finger. Take finger A going down at (100, 600) and finger B going down at (500, 600) a moment later as touch 1. A lifts where it started, so nothing happens. On the next frames B is touch 0. Its Began was never seen here, because it happened at index 1, so _start is still A's (100, 600). When B lifts at (300, 600), the present code drags the scroller by (200, 0). B actually moved 200 pixels the other way.

The same stale start appears when a touch is cancelled. The code ignores TouchPhase.Canceled, so nothing scrolls at that moment. But if another finger is still down, it slides into slot 0, and its lift is measured against the cancelled finger's start.

The condition touch.position != _start has its own problem: a tap is never exactly still. A tap on a machine's PlayButton that starts at (100, 600) and lifts at (103, 601) makes the present code call Drag with (3, 1) and fire the scroll sound. The tap also selects the machine. The menu tries to scroll and select in the same gesture, and the sound plays for a scroll the player never made.

The fix is to follow a finger rather than a slot. I keep a tracked finger id, with -1 meaning none. The touch loop walks every touch in Input.touchCount. A Began touch is adopted only when no finger is tracked, storing its fingerId and position. Any touch whose fingerId is not the tracked one is skipped. When the tracked finger is cancelled, it is forgotten without scrolling. When it ends, it is forgotten and counts as a drag only if it travelled far enough.

Here "far enough" means a squared distance at or above the square of a threshold. The threshold is a public field set to 10 screen pixels. Comparing squared magnitudes avoids a square root and reads plainly.

I considered a distance check per axis, since the scroller is horizontal. But the present code hands the full two-dimensional difference to scroller.Drag, and I don't want to change what Drag receives for a real swipe. Only the decision of whether a lift is a swipe changes.

I also considered EventSystem's pixel drag threshold, which would match Unity's own tap/drag split. But the scene builder does not obviously create an EventSystem, and EventSystem.current could be null in this host. A field on the component keeps the rule local and visible.

When Input.touchCount is zero, the tracked finger is forgotten as well. Without that, a missed Ended, for instance in a frame the component did not update, would leave a stale id. Every later Began would then be refused because a finger already seemed to be tracked.

For the same reason I reset the tracked finger in OnDisable. If the menu object is switched off mid-touch, its Update stops, and the finger's Ended is lost. When the object comes back, the first touch should start fresh. The cell-naming loop stays where it is, ahead of the touch handling, so cells keep being named even on frames with no touches.

Order matters inside the loop. The adoption branch comes first: if no finger is tracked and this touch began, take it. Otherwise, a touch whose fingerId differs from the tracked id continues the loop. While nothing is tracked, the tracked id is -1 and no fingerId is negative, so every non-Began touch is passed over, which is what I want. Only then come Canceled and Ended for the tracked finger.

If two fingers begin in the same frame, the first one in the list is adopted and the second is ignored for its whole life. That is acceptable for a single-finger swipe. If a finger begins and ends within the same frame, Unity reports only one phase per touch per frame, so the loop never sees both at once.

With the new lines, the two-finger example above does nothing at B's lift, because B was never adopted and A's lift was too short to count. The tap from (100, 600) to (103, 601) moves about 3.2 pixels, below 10, so no Drag call and no sound. A real swipe from (100, 600) to (400, 600) gives a squared distance of 90000, well over 100. Drag receives (300, 0) as before, and onValueChanged fires as before. The swipe behaviour players rely on is unchanged.

Tests should pin down that a lone finger's long swipe still drags by its exact difference and invokes onValueChanged once. They should check that a lift within the threshold does neither, and that a cancelled touch does neither. They should cover that a second finger's lift is ignored after the first has lifted. They should also check that after a touch-free frame, or after the component is disabled and enabled again, a new finger is adopted normally. The class comment describes the gesture, so it needs to say that only the first finger counts and that taps and cancelled touches do not scroll.

@@ -87,15 +87,25 @@
 			return Host.Build.Prefab(cell);
 		}
 
-		/// What the scroll view and the event system do with a finger on the menu: a drag across it
-		/// scrolls the scroller by the drag when the finger lifts, and the scroll view's value change
-		/// (bound to the menu's scroll sound) fires; and the cells the scroller lays out are named
-		/// after their machines, so that the player can tap one by name (e.g. CoinPusherButton).
+		/// What the scroll view and the event system do with a finger on the menu: a drag across it by
+		/// the first finger down scrolls the scroller by the drag when that finger lifts, and the scroll
+		/// view's value change (bound to the menu's scroll sound) fires; a finger that barely moves (a
+		/// tap) or whose touch is cancelled scrolls nothing, and other fingers down meanwhile are
+		/// ignored; and the cells the scroller lays out are named after their machines, so that the
+		/// player can tap one by name (e.g. CoinPusherButton).
 		class MenuSwipe : MonoBehaviour
 		{
 			public EnhancedScroller scroller;
 			public UnityEvent onValueChanged;
+			/// How far, in screen pixels, a finger must travel before its lift counts as a drag.
+			public float dragThreshold = 10f;
 			Vector2 _start;
+			int _finger = -1;
+
+			void OnDisable()
+			{
+				_finger = -1;
+			}
 
 			void Update()
 			{
@@ -109,14 +119,32 @@
 					}
 				}
 				if (Input.touchCount == 0)
+				{
+					_finger = -1;
 					return;
-				var touch = Input.GetTouch(0);
-				if (touch.phase == TouchPhase.Began)
-					_start = touch.position;
-				else if (touch.phase == TouchPhase.Ended && touch.position != _start)
+				}
+				for (int i = 0; i < Input.touchCount; i++)
 				{
-					scroller.Drag(touch.position - _start);
-					onValueChanged.Invoke();
+					var touch = Input.GetTouch(i);
+					if (_finger < 0 && touch.phase == TouchPhase.Began)
+					{
+						_finger = touch.fingerId;
+						_start = touch.position;
+					}
+					else if (touch.fingerId != _finger)
+						continue;
+					else if (touch.phase == TouchPhase.Canceled)
+						_finger = -1;
+					else if (touch.phase == TouchPhase.Ended)
+					{
+						_finger = -1;
+						var drag = touch.position - _start;
+						if (drag.sqrMagnitude >= dragThreshold * dragThreshold)
+						{
+							scroller.Drag(drag);
+							onValueChanged.Invoke();
+						}
+					}
 				}
 			}
 		}
